The animation table can only be asked about one unit kind at a time. Units that share an animation controller carry the same controller name, yet nothing answers which controllers the loaded data uses, or which unit kinds use a given one. Code that wants to handle each controller once has to know every unit kind beforehand.

Please let callers get both answers from the table, in a stable order. Rows without a controller should be left out. The answers must stay right when a row is replaced or the table is released. Existing lookups and loading must behave as they do now.

TableCharAniInfo holds a single dictionary, TableCharAniInfoList, keyed by unit kind, and every question goes through that key. That suits a battle unit that already knows its own kind. It does not suit a question that starts from the controller. The dictionary is private, so a caller cannot even walk the rows; it can only guess kinds and test each result.

Each row does carry a controller name as a plain string, so the information is already in memory. What is missing is the reverse direction: from a controller to its unit kinds, and the set of controllers in use at all. I want two public queries on the table, GetControllers and GetUnitkindsByController, and nothing else in the public surface except a small HasController on the row that the grouping needs.

The cheapest design would be to scan all rows on each query. It needs no upkeep, but it reads whatever the controller field holds at that moment, and a caller going through all controllers would scan the whole table once per controller. Keeping groups as rows arrive makes each query a lookup, and there are few places to maintain: the one method that stores rows, and Release. I choose the groups.

The groups live in controllerUnitkindList, from controller name to a list of unit kinds. I also keep groupedControllerList, from unit kind to the controller it was filed under. The second one looks redundant, since the old row could be asked for its controller, but that field is writable from outside. If someone changes it after the row is stored, the old row would point to the wrong group and the stale entry would stay behind. Remembering the name used at filing time avoids that.

Replacement is the case that matters most. When a unit kind is already present, its row is simply overwritten, and this is not a rare path: the data loading registers charaniinfo.txt twice for this same table, so probably every kind is stored twice in a full load. A grouping that only appended would then list every kind twice. So the grouping step first takes the kind out of its old group, and only then files it under the new controller. If the old group becomes empty, its controller goes away too, otherwise GetControllers would report a name no row uses.

Take an example. Rows for kinds 301 and 102 arrive in that order, both with controller "Knight", and then a new row for 102 arrives with "Archer". Today the table ends up with two rows, and the only way to find out who uses "Knight" is to fetch 301 and 102 by number and compare strings by hand. With the groups, asking for "Knight" gives 102, 301 after the first two rows, and just 301 after the replacement; "Archer" gives 102, and the controllers come back as "Archer", "Knight".

Order needs a decision, because a dictionary promises none for its keys. I keep unit kinds ascending inside each group by inserting at the position a binary search reports. Since the kind has just been taken out of any group it was in, the search cannot find it, so the complement of the result is always a valid insert position. Controllers are sorted by ordinal comparison when asked for, which does not depend on the machine's culture. Loading order therefore has no influence on either answer.

A row without a controller should not create a group. The row reader already treats an empty string and the literal "(null)" as the end of the animation pairs, and the same two spellings in the controller column most sensibly mean that there is none. Rather than write the literal a second time, I move the pair of comparisons into IsBlankColumn and use it in both spots. A row whose third animation name is "(null)" breaks out of the loop today after two pairs, and it does exactly the same through the helper.

I deliberately keep a null check out of that helper. The present comparisons let a null name pass on to the next column read, and widening the test would quietly change what the loop does. HasController checks for null itself, because a row that was constructed but never filled has no controller string at all, and a null key would make the dictionary throw where storing such a row is harmless today.

For the same reason the grouping step accepts a null row. The storing code assigns info into the dictionary without looking at it, so a null stored under some kind works now, and it has to keep working. It simply ends up in no group, and if that kind had a controller before, it leaves the old group first. GetUnitkindsByController likewise answers a null or unknown controller with an empty list, so a caller can loop over the result without a test.

Both queries return fresh lists. Handing out the internal list would let a caller sort or clear it and damage the groups, and a loop that stores rows while walking the result would fail halfway. The copy is small, and I do not expect these queries in the battle loop, though that is probably worth keeping in mind if someone starts using them per tick.

Release has to empty all three dictionaries. If it cleared only the rows, GetControllers would go on naming controllers after a release, and the next load would still find old filings for its kinds. The login stage helper releases this table, so a leftover would be a real fault. The description at the top of the file also mentions only one row per unit kind, so I extend it with the grouping.

A test should pin down the example above in both loading orders, then storing the same row twice without a duplicate kind appearing, then a controller vanishing when its only unit moves away. It should also cover rows with an empty, "(null)" and null controller, changing the controller field after storing and then replacing the row, altering a returned list without effect on the next answer, and both queries being empty after Release. Loading a row whose animation list stops at "(null)" deserves a check too, since that condition moves into the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Loads each unit kind's animation names and durations from one data row, and TableCharAniInfo
- * keeps one row per unit kind.
+ * keeps one row per unit kind and groups the unit kinds by the controller they use.
  */
 using System.Collections.Generic;
 
@@ -35,15 +35,26 @@
 			for(int i=0;i<ANI_COUNT;i++)
 			{
 				row.GetColumn(3+(i*2), out aniName);
-				if(aniName == string.Empty)
-					break;
-
-				if(aniName == "(null)")
+				if(IsBlankColumn(aniName))
 					break;
 
 				row.GetColumn(4+(i*2), out aniTime);
 				aniDataList.Add(aniName, aniTime);
 			}			
+		}
+
+		/// <summary>
+		/// False when the controller is unset, empty or the literal "(null)".
+		/// </summary>
+		public bool HasController()
+		{
+			return controller != null && !IsBlankColumn(controller);
+		}
+
+		// The data file marks a missing text either by an empty column or by the literal "(null)".
+		private static bool IsBlankColumn(string column)
+		{
+			return column == string.Empty || column == "(null)";
 		}
 
 		public bool IsAnimation(string aniName)
@@ -80,6 +91,12 @@
 	public class TableCharAniInfo : NrTSingleton<TableCharAniInfo>, ValtaNix.ITable
 	{
 		private Dictionary<int, NrCharAniInfo> TableCharAniInfoList = new Dictionary<int, NrCharAniInfo>();
+		// Unit kinds per controller, each list in ascending order. No list is ever empty.
+		private Dictionary<string, List<int>> controllerUnitkindList = new Dictionary<string, List<int>>();
+		// The controller each unit kind was grouped under. The row's own field is public and may have
+		// changed since, so it cannot be used to find the old group.
+		private Dictionary<int, string> groupedControllerList = new Dictionary<int, string>();
+
 		TableCharAniInfo()
 		{
 		}
@@ -102,9 +119,35 @@
 			return TableCharAniInfoList[unitkind];
 		}
 
+		/// <summary>
+		/// Returns every controller used by a loaded row, once each, in ordinal order.
+		/// </summary>
+		public List<string> GetControllers()
+		{
+			List<string> controllers = new List<string>(controllerUnitkindList.Keys);
+			controllers.Sort(string.CompareOrdinal);
+			return controllers;
+		}
+
+		/// <summary>
+		/// Returns the unit kinds that use the controller, in ascending order. The list is a copy,
+		/// and is empty when no loaded row uses the controller.
+		/// </summary>
+		public List<int> GetUnitkindsByController(string controller)
+		{
+			List<int> unitkinds;
+			if (controller != null && controllerUnitkindList.TryGetValue(controller, out unitkinds))
+			{
+				return new List<int>(unitkinds);
+			}
+			return new List<int>();
+		}
+
 		public void Release()
 		{
 			TableCharAniInfoList.Clear();
+			controllerUnitkindList.Clear();
+			groupedControllerList.Clear();
 		}
 
 		public void Add(ValtaNix.ISetRow isr)
@@ -132,6 +175,41 @@
 			{
 				TableCharAniInfoList[unitkind] = info;
 			}
+
+			GroupByController(unitkind, info);
+		}
+
+		private void GroupByController(int unitkind, NrCharAniInfo info)
+		{
+			// A replaced row leaves its old group first, and a group without unit kinds is dropped.
+			string oldController;
+			if (groupedControllerList.TryGetValue(unitkind, out oldController))
+			{
+				List<int> oldUnitkinds = controllerUnitkindList[oldController];
+				oldUnitkinds.Remove(unitkind);
+				if (oldUnitkinds.Count == 0)
+				{
+					controllerUnitkindList.Remove(oldController);
+				}
+				groupedControllerList.Remove(unitkind);
+			}
+
+			if (info == null || !info.HasController())
+			{
+				return;
+			}
+
+			List<int> unitkinds;
+			if (!controllerUnitkindList.TryGetValue(info.controller, out unitkinds))
+			{
+				unitkinds = new List<int>();
+				controllerUnitkindList.Add(info.controller, unitkinds);
+			}
+
+			// The unit kind is in no group here, so the search always yields the complement of
+			// the position that keeps the list ascending.
+			unitkinds.Insert(~unitkinds.BinarySearch(unitkind), unitkind);
+			groupedControllerList.Add(unitkind, info.controller);
 		}
 	}
 }
